Building the network settings tree is all or nothing below the top level: one depth applies to every section. A caller who wants only the IPv4 details must also have SNMP, proxies, SSL and everything else built to the same depth, which makes the result far larger than needed. Let callers of network_t.Create optionally say, by element name, which sections they want in depth. The other sections should appear as the href-only references already used when the depth runs out. Simple values such as the host name stay filled in, and existing calls must give the same result as today.

network_t.Create takes a single expand value, tests and decrements it on entry, and hands the same decremented number to all thirteen composite children, from IPv4 through SSL. The only control a caller has is therefore how deep to go, never where. Asking for IPv4 with its contents means asking for DNS_servers, SNMP, UPnP, proxies and the rest with their contents too. Nothing is computed wrongly, but the tree is bigger than the question, and whoever serializes or reads it pays for that.

The file already has a good way of saying "this exists, but I did not fill it in": a negative expand gives back an object holding only href. The comment above Create says children handed -1 return exactly such stubs. So I do not need a new kind of node or an extra marker. I only need to choose the depth for each composite separately: the decremented depth if the caller wants that section, and -1 if not. The stub still carries its child path, because the AppendIf argument is passed as before, so a reader can follow it later.

The alternative of leaving unwanted fields null is tempting because it makes the output smaller still. I reject it because in this file null means that a setting is missing. A null SNMP field would then be ambiguous between "not asked for" and "not there", while a stub is already understood as "not expanded". Another option is for callers to call IPv4_t.Create or its siblings directly, but then they lose the enclosing network node and its simple values, and have to know about details such as the wired flag.

The choice goes into an overload of Create with one more argument, an array of element names. The five-argument form stays and passes null for it, which means no restriction, so existing calls compile as they do now and every composite gets the same depth as before. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and require dependents to be rebuilt. The decision itself sits in a small private helper, so the rule is written once and not thirteen times.

Take expand 1 and a request for just "IPv4". Under the present lines the value is decremented to 0 and all thirteen composites receive 0, so each is built. Under the new lines IPv4 receives 0 and is built as today, while the other twelve receive -1 and come back as stubs. With expand 0 the decremented value is already -1, so naming IPv4 makes no difference: the selection can only hold depth back, never add any. With a negative expand the early return still wins and the whole node is a stub.

A few inputs need a settled meaning. An empty array is not the same as null: it names nothing, so all composites become stubs and only the leaves are filled. Names are compared exactly, case included, because they are the XML element names. A name that matches no composite is simply ignored, and that includes leaf names such as host_name, which are filled anyway. Selection covers the direct children only; naming wireless_network expands everything under it as far as the depth allows.

The handling of the config table does not change. The getNetworkState check and the fetch still run once the node itself is expanded, whatever is selected, because the leaves need the table regardless. This makes the result smaller but does not save a fetch, and I would not present it as doing so. The comment that says composites get the decremented depth needs to mention the exception, and so does the overview at the top of the file.

Tests should pin down that the five-argument call and the new form with null give equal trees at expand 0, 1 and 2. Then, at expand 1 with "IPv4" named, IPv4 should have a null href, SNMP and SSL should have only href set, and host_name should still carry its text. An empty array and an unknown name should each leave every composite as a stub. One check on the stub path is also worthwhile: it should equal the href the same section has at expand 0.

@@ -3,7 +3,9 @@
  * such as "network.IPv4.IP_address", from a Hashtable that IAccessor.GetConfig returns. Composite
  * types take a path and an expand depth. When the depth is used up they return an object holding
  * only href; otherwise they fill their children, passing down the same config table and the
- * decremented depth. Leaf types return null when their value key is absent, so a missing setting
+ * decremented depth. network_t can also be given the names of the sections to expand; its other
+ * composite children are then href-only, as if their depth were used up.
+ * Leaf types return null when their value key is absent, so a missing setting
  * leaves the parent's field null. Many Create methods also check accessor.getNetworkState: the
  * first one to see it false sets it and drops the passed table so a fresh one is fetched, and
  * later calls share that table.
@@ -67,8 +69,11 @@
 		/// node but hands -1 to its children, which return href-only stubs; expand 1 fills the
 		/// children too and stubs the grandchildren. A negative expand returns { href = path }
 		/// without touching the accessor.
+		/// A non-null sections holds the element names of the composite children to expand; any
+		/// composite not named in it becomes an href-only stub. Names are case-sensitive, and a
+		/// name that matches no composite is ignored. Leaves are filled either way.
 		/// </summary>
-		public static network_t Create(string path,int expand,Timer timer,IAccessor accessor,Hashtable config) {if(expand-- < 0) { return new network_t { href = path }; }
+		public static network_t Create(string path,int expand,Timer timer,IAccessor accessor,Hashtable config,string[] sections) {if(expand-- < 0) { return new network_t { href = path }; }
 			// If the accessor's getNetworkState flag is still false, it is set and the incoming
 			// table is discarded, so the next line fetches a fresh one. Once the flag is true, the
 			// caller's table is kept.
@@ -78,29 +83,40 @@
 			if(config == null) { config = accessor.GetConfig(timer.remain); }
 			// Leaves such as IPv6, prior_network_device and auto_configuration_via_DHCP take no
 			// path or depth, so they are filled whenever this node is. Composites get a child path
-			// from AppendIf and the decremented depth. IPv4 and DNS_servers pass wired = true, so
-			// they read keys directly under "network.". host_name_t is the same type NTP_server
-			// uses; only the key passed differs.
+			// from AppendIf and the decremented depth, or -1 when sections leaves them out. IPv4
+			// and DNS_servers pass wired = true, so they read keys directly under "network.".
+			// host_name_t is the same type NTP_server uses; only the key passed differs.
 			return new network_t {
 				IPv6 = IPv6_t.Create(timer, accessor, config),
-				IPv4 = IPv4_t.Create(path.AppendIf("IPv4/"), expand, timer, accessor, config, true),
-				DNS_servers = DNS_servers_t.Create(path.AppendIf("DNS_servers/"), expand, timer, accessor, config, true),
-				NTP_server = NTP_server_t.Create(path.AppendIf("NTP_server/"), expand, timer, accessor, config),
-				wireless_network = wireless_network_t.Create(path.AppendIf("wireless_network/"), expand, timer, accessor, config),
+				IPv4 = IPv4_t.Create(path.AppendIf("IPv4/"), SectionDepth("IPv4", expand, sections), timer, accessor, config, true),
+				DNS_servers = DNS_servers_t.Create(path.AppendIf("DNS_servers/"), SectionDepth("DNS_servers", expand, sections), timer, accessor, config, true),
+				NTP_server = NTP_server_t.Create(path.AppendIf("NTP_server/"), SectionDepth("NTP_server", expand, sections), timer, accessor, config),
+				wireless_network = wireless_network_t.Create(path.AppendIf("wireless_network/"), SectionDepth("wireless_network", expand, sections), timer, accessor, config),
 				prior_network_device = prior_network_device_t.Create(timer, accessor, config),
 				host_name = host_name_t.Create(timer, accessor, config, "network.host_name"),
 				host_description = host_description_t.Create(timer, accessor, config, "network.host_description"),
 				auto_configuration_via_DHCP = auto_configuration_via_DHCP_t.Create(timer, accessor, config),
-				SNMP = SNMP_t.Create(path.AppendIf("SNMP/"), expand, timer, accessor, config),
-				UPnP = UPnP_t.Create(path.AppendIf("UPnP/"), expand, timer, accessor, config),
-				Windows_file_sharing = Windows_file_sharing_t.Create(path.AppendIf("Windows_file_sharing/"), expand, timer, accessor, config),
-				DGCP = DGCP_t.Create(path.AppendIf("DGCP/"), expand, timer, accessor, config),
-				RTP = RTP_t.Create(path.AppendIf("RTP/"), expand, timer, accessor, config),
-				RTSP = RTSP_t.Create(path.AppendIf("RTSP/"), expand, timer, accessor, config),
-				proxies = proxies_t.Create(path.AppendIf("proxies/"), expand, timer, accessor, config),
-				DCMCMS = DCMCMS_t.Create(path.AppendIf("DCMCMS/"), expand, timer, accessor, config),
-				SSL = SSL_t.Create(path.AppendIf("SSL/"), expand, timer, accessor, config),
+				SNMP = SNMP_t.Create(path.AppendIf("SNMP/"), SectionDepth("SNMP", expand, sections), timer, accessor, config),
+				UPnP = UPnP_t.Create(path.AppendIf("UPnP/"), SectionDepth("UPnP", expand, sections), timer, accessor, config),
+				Windows_file_sharing = Windows_file_sharing_t.Create(path.AppendIf("Windows_file_sharing/"), SectionDepth("Windows_file_sharing", expand, sections), timer, accessor, config),
+				DGCP = DGCP_t.Create(path.AppendIf("DGCP/"), SectionDepth("DGCP", expand, sections), timer, accessor, config),
+				RTP = RTP_t.Create(path.AppendIf("RTP/"), SectionDepth("RTP", expand, sections), timer, accessor, config),
+				RTSP = RTSP_t.Create(path.AppendIf("RTSP/"), SectionDepth("RTSP", expand, sections), timer, accessor, config),
+				proxies = proxies_t.Create(path.AppendIf("proxies/"), SectionDepth("proxies", expand, sections), timer, accessor, config),
+				DCMCMS = DCMCMS_t.Create(path.AppendIf("DCMCMS/"), SectionDepth("DCMCMS", expand, sections), timer, accessor, config),
+				SSL = SSL_t.Create(path.AppendIf("SSL/"), SectionDepth("SSL", expand, sections), timer, accessor, config),
 			}; }
+		/// <summary>
+		/// Expands every section to the same depth.
+		/// </summary>
+		public static network_t Create(string path,int expand,Timer timer,IAccessor accessor,Hashtable config) {
+			return Create(path, expand, timer, accessor, config, null);
+		}
+		// A depth of -1 makes the child return its href-only stub.
+		private static int SectionDepth(string section,int expand,string[] sections) {
+			if(sections == null || Array.IndexOf(sections, section) >= 0) { return expand; }
+			return -1;
+		}
 	}
 	/// <summary>
 	/// Reads only network.IPv6.enabled and returns null when it is missing. It does not consult
